When a remote minigame setting holds something that is not an integer, the level reward and default booster lookups fail with a bare parse exception. Nothing says which key failed or what value it held. Settings come from the server, so a typo there breaks the win screen with no clue where to look. Each failure should report the offending key and its raw value, and still fail exactly as it does today.

Every numeric lookup in this model that goes through strings ends in a plain `int.Parse`. `GetSoftLevelReward` and `GetHCLevelReward` parse the per-level keys. `GetDefaultReward` and `GetDefaultHCReward` parse the default keys with no fallback. `GetDefaultBoosterNumber` parses the booster count, which falls back to "3". When any of these values is malformed, or missing where no fallback exists, the exception carries no key name and no value. `GetLevelReward` reads the soft and the HC reward, and each of those can read two keys. A single failure during level setup can therefore come from up to four different settings. The comment on `GetHCLevelReward` already warns that the default HC key is read first even when a per-level override exists. That makes it especially easy to blame the wrong key.

I want one private helper that takes the key and the raw string, calls `int.Parse`, and on any exception logs with `Debug.LogError` before rethrowing with `throw;`. UnityEngine is already imported, so `Debug` is available without a new import. Rethrowing keeps the exception type, stack and behaviour the same for callers, including the level setup in the Minigame state and the win content built from `LevelReward`. The task asks for diagnostics, not new fallbacks. I considered switching to `int.TryParse` and returning a default. That would quietly change rewards, and the comments in this file spell out that these values must parse. The log message shows the value with a "<null>" stand-in, because `settings.GetString` with no fallback probably returns null or empty for an absent key. Catching `System.Exception` rather than only `FormatException` also covers the null case and overflow.

To hand the helper the key, the per-level methods need the formatted key in a local instead of calling `string.Format` twice. The HasString check and the GetString call stay the same. The comment in `GetSoftLevelReward` says "or int.Parse throws". It becomes "the failure is logged with its key and rethrown" so that it stays true. The comment in `GetDefaultReward` stays accurate.

Take an example where "level.reward.default" is "10" and "level.reward.4" is "abc". Today `GetSoftLevelReward(4)` throws a FormatException and names neither setting. With the helper it logs an error naming "level.reward.4" and the value "abc", then throws the same FormatException. If "level.reward.hc.default" is absent, `GetLevelReward(4)` fails inside `GetDefaultHCReward` even when "level.reward.hc.4" is valid. The new log names the default HC key with "<null>" or an empty value, which points straight at the real cause. `GetDefaultBoosterNumber("CrossBooster")` with the key missing still parses "3" and logs nothing.

A test should stub settings with a bad per-level value and check two things: the same exception type escapes, and the logged message contains both the key and the raw value. It should also check that valid values produce no log and return the same numbers as before.

@@ -57,10 +57,11 @@
     public int GetSoftLevelReward(int i) {
         var reward = GetDefaultReward();
         // The per-level key overrides the default when present; its value must parse as an
-        // integer, or int.Parse throws.
-        if (settings.HasString(string.Format(keyLevelReward, i)))
+        // integer, or the failure is logged with its key and rethrown.
+        string key = string.Format(keyLevelReward, i);
+        if (settings.HasString(key))
         {
-            reward = int.Parse(settings.GetString(string.Format(keyLevelReward, i)));
+            reward = ParseIntSetting(key, settings.GetString(key));
         }
         return reward;
     }
@@ -69,9 +70,10 @@
         // The default HC reward is read first even when a per-level value exists, so the default
         // key must always hold a valid integer.
         var reward = GetDefaultHCReward();
-        if (settings.HasString(string.Format(keyHCLevelReward, i)))
+        string key = string.Format(keyHCLevelReward, i);
+        if (settings.HasString(key))
         {
-            reward = int.Parse(settings.GetString(string.Format(keyHCLevelReward, i)));
+            reward = ParseIntSetting(key, settings.GetString(key));
         }
         return reward;
     }
@@ -79,7 +81,8 @@
     public int GetDefaultBoosterNumber(string boosterName)
     {
         // Uses "3" when the key is absent.
-        return int.Parse(settings.GetString(BoosterCountKey(boosterName), "3"));
+        string key = BoosterCountKey(boosterName);
+        return ParseIntSetting(key, settings.GetString(key, "3"));
     }
 
     public int GetDefaultReward()
@@ -87,12 +90,28 @@
         // No fallback is given here and no default is described in FillModelDescription, so the
         // value must parse as an integer.
         string reward = settings.GetString(keyLevelRewardDefault);
-        return int.Parse(reward);
+        return ParseIntSetting(keyLevelRewardDefault, reward);
     }
 
     public int GetDefaultHCReward() {
         string reward = settings.GetString(keyHCLevelRewardDefault);
-        return int.Parse(reward);
+        return ParseIntSetting(keyHCLevelRewardDefault, reward);
+    }
+
+    // Parses a remote setting as an integer; on failure logs the key and raw value, then rethrows
+    // the original exception unchanged.
+    int ParseIntSetting(string key, string value)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("MinigameModel: setting \"{0}\" has value \"{1}\" that is not a valid integer ({2})",
+                key, value ?? "<null>", e.GetType().Name));
+            throw;
+        }
     }
 
     public override void FillModelDescription(ModelDescription descriptions)
